The end of a play looks wrong when a fail lands while the bullet cam shot is running, for example a citizen hit by the last bullet. The fail panel opens at once over the slow-motion shot. When the shot ends, the play HUD comes back on top of the fail panel. The HUD also stays visible next to the success panel, and radio lines already playing keep going after a fail. A play should end exactly once, after the shot has played out, with the HUD hidden. Starting a play again should begin from a clean state.

Today the controller ends a play in two places. `FailedMission` sets `IsEnded` and clears `IsGameStarted`. It then opens `FailPanel` immediately and fills in the reason text. `BulletCamDeactivated` is reached through Invoke when the shot is over. It disables the bullet camera and the blur, calls `PlayHud.SetActive(true)`, unlocks the look, and only then checks `IsEnded` before handing out the success rewards. Nothing records whether the bullet cam is running. Neither path ever hides `PlayHud` for good.

That causes a few visible problems. A citizen can die from the killing shot itself; `Citizen` calls `FailedMission(Enums.GameOverType.CitizenDead)`. In that case the fail panel pops up in the middle of the slow-motion shot. A moment later `BulletCamDeactivated` turns the play HUD back on over the open fail panel, and the early `IsEnded` return comes only after that. The same early re-enable leaves the HUD visible beside the success panel. `PlayerShooting` starts success radio lines from `RadioSuccess`, and those lines go on talking over a fail. `StartGame` also never clears `IsEnded` or closes the end panels. A second play on the same object would ignore every later fail and success.

So the end of a play should be settled in one place, and the shot should decide when it is shown. I will track the bullet cam with a flag. `BulletCamActivated` sets it, and `BulletCamDeactivated` clears it. When `FailedMission` comes in while the flag is set, it still marks the play as ended and stops the game at once. This matters because `PlayerLook` and `PlayerShooting` read `IsGameStarted` and should freeze input straight away. What it defers is only the presentation: it stores the fail type as pending and returns. When the shot ends, a pending fail is shown and success is skipped. Otherwise the existing success path runs unchanged.

One option is to let `FailedMission` open the panel as today and only stop `BulletCamDeactivated` from restoring the HUD. That still shows the fail panel over the shot, which is the most jarring part. Another option is to end the bullet cam early from `FailedMission`. But the camera shutdown is driven by a timed Invoke elsewhere, probably in `CreateBullet`. Cutting it short here would leave that Invoke to run later against an ended play. Deferring keeps the timing where it already lives.

Showing a fail moves into a small private helper that both paths call. It stops any radio source in `RadioSuccess` that is playing and hides `PlayHud`. It then opens `FailPanel` and sets `FailReasonText` from the same `LanguageManager` lookup as before. The language key and text do not change.

In `BulletCamDeactivated` I drop the `PlayHud.SetActive(true)` line. Once the shot is over, the play is over in every branch: a pending fail, an earlier fail, or success. `BulletCamActivated` already hid the HUD, so it simply stays hidden. The camera disable, `DisableBulletBlur`, and `LockMove(false)` stay where they are. The doc comment on `BulletCamDeactivated` has to say that a pending fail is shown there and that the HUD stays hidden.

`StartGame` resets the play state. It clears `IsEnded`, the bullet cam flag and the pending fail, and closes `SucceedPanel` and `FailPanel` before showing the HUD. For the first play this changes nothing, because `Awake` already leaves both end panels inactive and the fields start false. For a later play it makes the one-end-per-play rule hold per play rather than per object lifetime.

Some edge cases. A fail that happens outside the bullet cam behaves as before: `FailPanel` is active right after the call, so a test that calls `FailedMission` and asserts `Ctrl.FailPanel.activeSelf` still passes. The only difference in that case is that the HUD is now hidden and any radio line is stopped.

A play can fail first, and then a bullet still in flight triggers the bullet cam. The flag is set and the shot plays. At the end there is no pending fail and `IsEnded` is already true, so it returns with the HUD hidden and the fail panel still open. Before, the HUD reappeared on top. Two fails during one shot are blocked by the existing `IsEnded` check, so the first reason wins, just as it does today.

An example: the last shot kills the final target and a citizen behind it, and the citizen dies during the shot. Under the present lines, `FailPanel` opens mid-shot with the `CitizenDead` text. When the shot ends, `PlayHud` is active again over it, and no reward is given. Under the new lines nothing opens mid-shot. When the shot ends, the radio is stopped, `PlayHud` stays inactive, and `FailPanel` opens with the `CitizenDead` text. No reward is given and `CompleteActiveMission` is not called.

A clean kill still ends with `SucceedPanel` open and the same coin and energy rewards. The only difference is that `PlayHud` is now inactive.

Tests should pin down four things. A fail between `BulletCamActivated` and `BulletCamDeactivated` leaves `FailPanel` inactive until the deactivate call and active after it. `SucceedPanel` stays inactive in that case. `PlayHud` is inactive after both success and fail. A fail outside the shot still opens `FailPanel` at once.

@@ -14,6 +14,11 @@
     public PlayerLook PlayerLookCtrl;
 
     bool IsEnded;
+    // True from BulletCamActivated until BulletCamDeactivated.
+    bool IsBulletCamActive;
+    // A fail that came while the bullet cam shot was running, shown once the shot is over.
+    bool HasPendingFail;
+    Enums.GameOverType PendingFailType;
 
     void Awake()
     {
@@ -26,6 +31,11 @@
 
     public void StartGame()
     {
+        IsEnded = false;
+        IsBulletCamActive = false;
+        HasPendingFail = false;
+        SucceedPanel.SetActive(false);
+        FailPanel.SetActive(false);
         BeforeGamePanel.SetActive(false);
         PlayHud.SetActive(true);
         IsGameStarted = true;
@@ -57,6 +67,31 @@
             return;
         IsEnded = true;
         IsGameStarted = false;
+
+        // A fail during the bullet cam shot waits for the shot to finish, so the fail panel
+        // does not open over the slow motion and the play HUD does not come back over it.
+        if (IsBulletCamActive)
+        {
+            HasPendingFail = true;
+            PendingFailType = type;
+            return;
+        }
+        ShowFail(type);
+    }
+
+    void StopRadio()
+    {
+        foreach (AudioSource radio in RadioSuccess)
+        {
+            if (radio.isPlaying)
+                radio.Stop();
+        }
+    }
+
+    void ShowFail(Enums.GameOverType type)
+    {
+        StopRadio();
+        PlayHud.SetActive(false);
         FailPanel.SetActive(true);
         FailPanel.GetComponent<FailHud>().FailReasonText.text = LanguageManager.Instance.ActiveLanguage.Words[type.ToString()];
     }
@@ -65,19 +100,27 @@
     {
         PlayHud.SetActive(false);
         PlayerLookCtrl.LockMove(true);
+        IsBulletCamActive = true;
     }
 
     /// <summary>
-    /// Called by name through Invoke once the bullet cam shot is over; a play not already failed
-    /// ends in success here.
+    /// Called by name through Invoke once the bullet cam shot is over. A fail that came during
+    /// the shot is shown here; a play not already failed ends in success here. Either way the
+    /// play HUD hidden by BulletCamActivated stays hidden, since the play is over.
     /// </summary>
     public void BulletCamDeactivated()
     {
         GameObject.FindGameObjectWithTag("BulletCam").GetComponent<Camera>().enabled = false;
         CreateBullet.Instance.DisableBulletBlur();
-        PlayHud.SetActive(true);
         PlayerLookCtrl.LockMove(false);
+        IsBulletCamActive = false;
 
+        if (HasPendingFail)
+        {
+            HasPendingFail = false;
+            ShowFail(PendingFailType);
+            return;
+        }
         if (IsEnded)
             return;
         IsEnded = true;
